A backstage hyperlink can only express a fixed label, tooltips, target and visibility. It cannot be disabled without writing a getEnabled callback, and it has no keytip and no icon. Static hyperlinks that should be greyed out, reachable by keyboard, or shown with an image therefore need needless callback code, or cannot be built at all.

The hyperlink should be able to declare, as plain settings, its enabled state, a keytip, and either a custom image or a built-in icon. It should be convenient to create one with a built-in icon directly. Because the host rejects markup that sets both kinds of image, that combination should fail clearly while the markup is being built, rather than only when the add-in loads.

Today GetXElement builds the hyperlink element from four string attributes (label, screentip, supertip, target) and one nullable bool (visible), plus five callbacks. The doc comment on GetEnabled states the gap outright: the enabled state reaches the element only through the callback, and no static enabled attribute is written. Keytips and images are not modelled at all. A caller who wants a permanently disabled link, an Alt-accessible link, or a link with an icon either writes a lambda that always returns the same value, or has no option.

The cause is simply that the class never grew the static counterparts that backstage hyperlinks support. Visible already shows the pattern. It is a bool? passed to GetAttr, and it is probably omitted from the output when null, in the same way that Target stays null when the two-argument constructor leaves it out. So the natural fix follows that pattern. Enabled becomes a bool? next to GetEnabled. Keytip, Image and ImageMso become plain string properties next to Target. Each gets a GetAttr line in GetXElement. I keep the existing attributes in their current order and place the new ones after target and next to visible, so the current output for existing callers only gains attributes when the new properties are set.

I could instead add dynamic callbacks such as getImage or getKeytip. That would need matching Internal overrides and callback enum values, and I would rather not assume those exist on the base class. Static attributes need nothing beyond GetAttr, which this class already calls with both string and bool? values. Dynamic images can come later if a caller needs them.

One real constraint comes with images. The customUI schema treats image and imageMso as mutually exclusive, and the host refuses the whole ribbon file if both appear. If I just emit whatever is set, the mistake surfaces far from its cause, at load time in the host. So GetXElement checks first. When both Image and ImageMso are non-empty it throws an InvalidOperationException that names the two properties. I use string.IsNullOrEmpty so that an empty string counts as unset. That matches how an empty attribute would be useless anyway. The check runs before the element is built, so no partial element escapes.

A similar exclusivity exists between enabled and getEnabled, and between visible and getVisible. The existing code does not police visible against GetVisible, and I do not want Enabled to behave differently from Visible. So I document on Enabled that it should stay null when GetEnabled is used, and I add no throw there. The GetEnabled comment is now false, because a static enabled attribute will be written. I rewrite it to say that GetEnabled is the dynamic route and Enabled the static one. The file header also lists what GetXElement writes, so it has to mention keytip, image and enabled state too.

For convenience I add a three-argument constructor taking label, target and imageMso. It chains to the existing (label, target) constructor and then sets ImageMso. Overload resolution stays safe. A call with one or two string arguments still binds to the existing constructor with its optional target, because the new one has no optional parameters and cannot apply with fewer than three arguments. The parameterless constructor is untouched.

Two examples. Take new BsHyperlink("Help", "help.htm"). It produces the same label and target attributes as before, plus its id, because Keytip, Image, ImageMso and Enabled are all null and GetAttr probably drops them. Now take new BsHyperlink("Help", "help.htm", "Info") with Enabled = false. Today the third argument does not compile and there is no way to say disabled without a callback. With the change, the element also carries imageMso="Info" and an enabled attribute for false, in whatever form GetAttr already renders bool? for visible. If a caller then also sets Image = "helpIcon", GetXElement throws InvalidOperationException with the message "A hyperlink cannot set both Image and ImageMso." instead of returning markup that the host would reject.

Tests should pin down four things. A hyperlink with none of the new properties set serializes exactly as before. Each new property produces its own attribute name, spelled keytip, image, imageMso and enabled. The three-argument constructor sets Label, Target and ImageMso. Setting both image properties throws, while setting one of them together with an empty string for the other does not. Nothing else in the class needs to change. The Internal overrides and the protected GetVisible stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Models a clickable backstage hyperlink: GetXElement writes label, tips, target and visibility as
- * attributes and wires five callbacks, while the Internal overrides forward each callback from the
- * host to the matching delegate.
+ * Models a clickable backstage hyperlink: GetXElement writes label, tips, target, keytip, image,
+ * enabled state and visibility as attributes and wires five callbacks, while the Internal overrides
+ * forward each callback from the host to the matching delegate.
  */
 using System;
 using draterex.mso.ui.constants;
@@ -23,14 +23,30 @@
             Target = target;
         }
 
+        /// <summary>
+        /// Builds a hyperlink that shows a built-in icon next to its label.
+        /// </summary>
+        public BsHyperlink(string label, string target, string imageMso)
+            : this(label, target)
+        {
+            ImageMso = imageMso;
+        }
+
         public override XElement GetXElement()
         {
+            if (!string.IsNullOrEmpty(Image) && !string.IsNullOrEmpty(ImageMso))
+                throw new InvalidOperationException("A hyperlink cannot set both Image and ImageMso.");
+
             return new XElement(ns + "hyperlink",
                 GetAttr("label", Label),
                 GetAttr("screentip", Screentip),
                 GetAttr("supertip", Supertip),
                 GetAttr("target", Target),
+                GetAttr("keytip", Keytip),
+                GetAttr("image", Image),
+                GetAttr("imageMso", ImageMso),
 
+                GetAttr("enabled", Enabled),
                 GetAttr("visible", Visible),
 
                 GetCallback(EnumCallbacks.OnAction, OnAction),
@@ -47,6 +63,18 @@
         public string Screentip { get; set; }
         public string Supertip { get; set; }
         public string Target { get; set; }
+        /// <summary>
+        /// Keyboard accelerator shown when the user presses Alt in the backstage view.
+        /// </summary>
+        public string Keytip { get; set; }
+        /// <summary>
+        /// Custom image identifier resolved by the host; cannot be combined with ImageMso.
+        /// </summary>
+        public string Image { get; set; }
+        /// <summary>
+        /// Built-in icon identifier; cannot be combined with Image.
+        /// </summary>
+        public string ImageMso { get; set; }
 
         /// <summary>
         /// OnActionInternal invokes this delegate directly, so it must be assigned before that
@@ -56,8 +84,14 @@
         internal override void OnActionInternal() => OnAction();
 
         /// <summary>
-        /// Enabled state reaches the element only through this callback; no static enabled
-        /// attribute is written.
+        /// Static enabled state written as the enabled attribute. Leave it null when GetEnabled
+        /// supplies the state, since the host accepts only one of the two.
+        /// </summary>
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Dynamic enabled state queried through the getEnabled callback; use Enabled instead when
+        /// the state never changes.
         /// </summary>
         public Func<bool> GetEnabled { get; set; }
         internal override bool GetEnabledInternal() => GetEnabled();
